When a scenario is loaded whose two stored answers exclude each other, the questionnaire clears the second answer in the model but leaves its radio button ticked and greyed out, and the page is not redrawn to match. The user sees an answer that no longer counts. After loading, the buttons and the product overview should show exactly what the model holds. Which answer belongs to which radio button should also be stated once for showing, recording and resetting answers, so that those three cannot drift apart. Valid answer pairs, clicking and resetting should behave as they do today.

The control shows two questions, and each answer exists twice: as an enum value in the Produktempfehlung and as a ticked radio button. The job of this class is to keep the two in step. Looking at how it does that, I find one path where they fall out of step, and a structure that makes further slips easy.

The faulty path is loading. setData stores the model, takes over firststart, calls fillGUI and only then calls setFragenAusschliessen. The first call draws the buttons from the model; the second may change the model, because it resets Frage2 to NONE when Frage1 rules the stored answer out. Nothing in setData draws again after that, so whatever the rules clear remains on screen.

Take a first load with firststart true, Frage1 RENDITECHANCE and Frage2 PRODUKTBEZOGEN. Today fillGUI ticks the buttons for both answers, and the handlers stay quiet because of the flag. Then the rule sets Frage2 to NONE and disables the button for PRODUKTBEZOGEN. The result is a button that is ticked and greyed out at once, standing for an answer the model has already lost.

The product tab suffers too. fillGUI decides right after the two questions whether the tab or lblHinweis is visible, and at that moment the model still holds both answers, so it probably reports that everything is answered. The tab would then stay up with suitability images for a combination the rules reject, although one question is open again a moment later.

The smallest cure is to run the rules before the fill. For the same input, setFragenAusschliessen then sets Frage2 to NONE and disables its button first. fillGUI reads RENDITECHANCE and NONE, ticks the first question and unticks all three buttons of the second. The tab decision that follows sees the reduced model, so lblHinweis should appear and ask for the missing answer.

I prefer that to calling fillGUI a second time after the rules. A second call would repair the picture as well, but it would draw the wrong state first and refresh the images for nothing. It would also hide the actual dependency: the rules determine what there is to show. The click handlers already follow this order, with the exclusions ahead of fireUpdateGUI, so loading simply falls in line with them.

The structural weakness is that the pairing of answer and button is spelled out again and again. fillGUI has a switch and an unticking branch per question, each handler compares control names one after another, and the reset handler lists all six buttons. A new answer would need a matching entry in each of these, and a forgotten one would compile and simply show or store nothing.

So I want one table per question, from enum value to RadioButton, filled in the constructor. Showing an answer becomes a lookup, recording a click becomes a search for the sender, and resetting becomes a walk over the values. I choose a Dictionary over setting the Tag property of the buttons, since Tag is untyped and would need casts, and the two separate enum types keep the questions from being mixed up.

The tables have to be filled after InitializeComponent, because the buttons do not exist earlier. I put them ahead of the application context check, so an instance created without a context has complete tables as well. The comment above InitializeComponent says that the constructor stops right after that call in this case; that would no longer be accurate, so its wording has to change too.

NONE deliberately gets no entry. When the lookup finds no button, all buttons of the question are unticked, which is what the else branches do today. One difference remains in theory: an enum value that is neither NONE nor one of the three known answers leaves the buttons untouched at present, whereas it would clear them afterwards. I consider that the more honest display, and probably no such value exists.

When an answer is found, I still only tick that one button and leave the siblings to the radio group, as the present code does. With AUSGEWOGEN and KOMBINATION, for example, the same two buttons end up ticked before and after. This also keeps the event pattern: CheckedChanged arrives for the button that gains the selection and the one that loses it, and the handlers act only on the checked one.

In the handlers I compare the sender by reference instead of by Name. Both identify the same control, but the reference does not depend on a string property. If the sender is not in the table, no answer is written, and the rules and fireUpdateGUI still run, exactly as with the name comparisons. The firststart check and the rb.Checked condition remain in front.

The signature of setData stays as it is. Both places that use the control pass their own firststart value and false for the last argument, and that must keep working. I leave the rules inside setFragenAusschliessen alone: they already sit in one method, and their content is not the problem. What they lack is a remark that they have to run before the fill, so I add one there, and the overview at the top of the file needs the new order as well.

A test should load RENDITECHANCE with PRODUKTBEZOGEN and firststart true, then check that Frage2 is NONE, that none of the three buttons of the second question is ticked and that lblHinweis is shown instead of the tab. A second case should load an allowed pair such as AUSGEWOGEN and KOMBINATION and find both buttons ticked and the model unchanged. Beyond that, ticking each of the six buttons once should store the matching enum value, and a reset should leave all six enabled; that guards the tables against a swapped entry.

@@ -2,13 +2,15 @@
  * Shows two questions as radio-button groups, writes each answer into a Produktempfehlung, and
  * once the model reports every question answered, shows a tab of product labels that each carry a
  * suitability image. setData stores the model and raises firststart, so the CheckedChanged
- * handlers ignore the changes fillGUI makes while loading; it then applies the exclusion rules and
- * clears the flag. A user click goes handler, then setFrage1 or setFrage2, then
+ * handlers ignore the changes fillGUI makes while loading. The exclusion rules run before that
+ * fill, and the flag is cleared last. Two tables tie each answer to its radio button for filling,
+ * clicking and resetting. A user click goes handler, then setFrage1 or setFrage2, then
  * setFragenAusschliessen, then fireUpdateGUI. The updating flag keeps fillGUI from running inside
  * itself. Reset clears the model and re-enables all six answer buttons, and the info buttons open
  * modal product dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -43,15 +45,31 @@
         // Merker, ob der erste Start vorbei ist um im Erststart bestimmte Events zu unterdrücken
         private bool firststart;
 
+        // Zuordnung der Antworten zu ihren Radio-Buttons, NONE hat bewusst keinen Eintrag
+        private readonly Dictionary<Produktempfehlung.eFrage1, RadioButton> antwortenFrage1 =
+            new Dictionary<Produktempfehlung.eFrage1, RadioButton>();
+        private readonly Dictionary<Produktempfehlung.eFrage2, RadioButton> antwortenFrage2 =
+            new Dictionary<Produktempfehlung.eFrage2, RadioButton>();
+
         /// <summary>
         /// Anlegertyp-User-Control 
         /// </summary>
         public ctrlAnlegertypVALBEREL()
         {
             // Creates every control, so it must come first. When there is no application context,
-            // the constructor stops right after this call, and the labels keep their raw
-            // placeholder text and get no images.
+            // the constructor stops once the answer tables are filled, and the labels keep their
+            // raw placeholder text and get no images.
             InitializeComponent();
+
+            // Filling, clicking and resetting all use these tables, so a new answer needs its
+            // button entered only here.
+            antwortenFrage1.Add(Produktempfehlung.eFrage1.GARANTIE, this.rbGarantie);
+            antwortenFrage1.Add(Produktempfehlung.eFrage1.AUSGEWOGEN, this.rbAusgewogen);
+            antwortenFrage1.Add(Produktempfehlung.eFrage1.RENDITECHANCE, this.rbRenditechance);
+
+            antwortenFrage2.Add(Produktempfehlung.eFrage2.PRODUKTBEZOGEN, this.rdbKapitalVALBEREL);
+            antwortenFrage2.Add(Produktempfehlung.eFrage2.KOMBINATION, this.rdbKombination);
+            antwortenFrage2.Add(Produktempfehlung.eFrage2.SELBSTGEWAEHLT, this.rdbSelbstGewaehlteAnlage);
 
             // wenn über WinDesigner gerufen auf jeden Fall wird der Rest nicht ausgeführt
             if (Common_Base.Application.AppContextProvider.getApplicationContext() == null) return;
@@ -100,14 +118,14 @@
                 groupBox4.Height = 101;
             }
 
-            // The order matters. firststart is set before fillGUI, so the CheckedChanged events
-            // raised by setting Checked do not write back into the model. The exclusion rules then
-            // set the enabled states to match the loaded answers. Clearing the flag last lets
-            // later clicks reach the model.
+            // The order matters. The exclusion rules can clear the loaded answer to question 2, so
+            // they run before fillGUI, which then shows what is left. firststart is set before
+            // fillGUI, so the CheckedChanged events raised by setting Checked do not write back
+            // into the model. Clearing the flag last lets later clicks reach the model.
             this.produktempfehlung = produktempfehlung;
             this.firststart = firststart;
+            setFragenAusschliessen();
             this.fillGUI();
-            setFragenAusschliessen();
             this.firststart = false;
         }
 
@@ -124,66 +142,8 @@
 
             // Füllen der Radio-Buttons entsprechend der Fragen
 
-            if ((produktempfehlung.getFrage1() != Produktempfehlung.eFrage1.NONE))
-            {
-                // Checking one button of the group automatically unchecks its siblings in the same
-                // panel, so only the selected answer needs setting.
-                switch (produktempfehlung.getFrage1())
-                {
-                    case Produktempfehlung.eFrage1.GARANTIE:
-
-                        this.rbGarantie.Checked = true;
-                        break;
-
-                    case Produktempfehlung.eFrage1.AUSGEWOGEN:
-                        this.rbAusgewogen.Checked = true;
-                        break;
-
-                    case Produktempfehlung.eFrage1.RENDITECHANCE:
-                        this.rbRenditechance.Checked = true;
-                        break;
-
-                }
-
-            }
-            else
-            {
-                // With no answer, all three are unchecked so that no earlier selection stays
-                // visible, for example after a reset.
-                this.rbGarantie.Checked = false;
-                this.rbAusgewogen.Checked = false;
-                this.rbRenditechance.Checked = false;
-            }
-
-
-
-            // Question 2 follows the same pattern as question 1, with the three buttons in
-            // pnlFrage3.
-            if ((produktempfehlung.getFrage2() != Produktempfehlung.eFrage2.NONE))
-            {
-                switch (produktempfehlung.getFrage2())
-                {
-                    case Produktempfehlung.eFrage2.PRODUKTBEZOGEN:
-
-                        this.rdbKapitalVALBEREL.Checked = true;
-                        break;
-
-                    case Produktempfehlung.eFrage2.KOMBINATION:
-                        this.rdbKombination.Checked = true;
-                        break;
-
-                    case Produktempfehlung.eFrage2.SELBSTGEWAEHLT:
-                        this.rdbSelbstGewaehlteAnlage.Checked = true;
-                        break;
-
-                }
-            }
-            else
-            {
-                this.rdbKapitalVALBEREL.Checked = false;
-                this.rdbKombination.Checked = false;
-                this.rdbSelbstGewaehlteAnlage.Checked = false;
-            }
+            zeigeAntwort(antwortenFrage1, produktempfehlung.getFrage1());
+            zeigeAntwort(antwortenFrage2, produktempfehlung.getFrage2());
 
             // Suitability images are refreshed only in this branch. While an answer is missing,
             // the whole tab is hidden and lblHinweis asks for all answers instead.
@@ -200,6 +160,28 @@
 
             }
             updating = false;
+        }
+
+        /// <summary>
+        ///   Zeigt die Antwort einer Frage in der zugehörigen Radio-Button-Gruppe an.
+        /// </summary>
+        private static void zeigeAntwort<TAntwort>(Dictionary<TAntwort, RadioButton> antworten, TAntwort antwort)
+        {
+            // Checking one button of the group automatically unchecks its siblings in the same
+            // panel, so only the selected answer needs setting.
+            RadioButton gewaehlt;
+            if (antworten.TryGetValue(antwort, out gewaehlt))
+            {
+                gewaehlt.Checked = true;
+                return;
+            }
+
+            // With no answer, all buttons are unchecked so that no earlier selection stays
+            // visible, for example after a reset.
+            foreach (RadioButton rb in antworten.Values)
+            {
+                rb.Checked = false;
+            }
         }
 
         private void setImageProduktLinie()
@@ -250,13 +232,14 @@
             // setFragenAusschliessen is not called here and may have left one question-2 button
             // disabled, so all six answer buttons are enabled explicitly.
             produktempfehlung.reset();
-            rdbKapitalVALBEREL.Enabled = true;
-            rdbKombination.Enabled = true;
-            rdbSelbstGewaehlteAnlage.Enabled = true;
-
-            rbAusgewogen.Enabled = true;
-            rbGarantie.Enabled = true;
-            rbRenditechance.Enabled = true;
+            foreach (RadioButton rb in antwortenFrage1.Values)
+            {
+                rb.Enabled = true;
+            }
+            foreach (RadioButton rb in antwortenFrage2.Values)
+            {
+                rb.Enabled = true;
+            }
 
             fireUpdateGUI();
 
@@ -333,18 +316,13 @@
             // per click.
             if (rb.Checked)
             {
-                // The sender is matched to its answer by control Name.
-                if (rb.Name == rbGarantie.Name)
+                // The sender is matched to its answer through the table of question 1.
+                foreach (KeyValuePair<Produktempfehlung.eFrage1, RadioButton> antwort in antwortenFrage1)
                 {
-                    produktempfehlung.setFrage1(Produktempfehlung.eFrage1.GARANTIE);
-                }
-                else if (rb.Name == rbAusgewogen.Name)
-                {
-                    produktempfehlung.setFrage1(Produktempfehlung.eFrage1.AUSGEWOGEN);
-                }
-                else if (rb.Name == rbRenditechance.Name)
-                {
-                    produktempfehlung.setFrage1(Produktempfehlung.eFrage1.RENDITECHANCE);
+                    if (antwort.Value == rb)
+                    {
+                        produktempfehlung.setFrage1(antwort.Key);
+                    }
                 }
                
                 // The exclusions run before the refresh, so an answer that the new choice rules
@@ -366,25 +344,13 @@
 
             if (rb.Checked)
             {
-                if (rb.Name == rdbKapitalVALBEREL.Name)
+                foreach (KeyValuePair<Produktempfehlung.eFrage2, RadioButton> antwort in antwortenFrage2)
                 {
-                    produktempfehlung.setFrage2(Produktempfehlung.eFrage2.PRODUKTBEZOGEN);
-
-                };
-
-
-                // These checks are independent ifs, but the three names differ, so at most one
-                // matches.
-                if (rb.Name == rdbKombination.Name)
-                {
-                    produktempfehlung.setFrage2(Produktempfehlung.eFrage2.KOMBINATION);
-                };
-
-
-                if (rb.Name == rdbSelbstGewaehlteAnlage.Name)
-                {
-                    produktempfehlung.setFrage2(Produktempfehlung.eFrage2.SELBSTGEWAEHLT);
-                };
+                    if (antwort.Value == rb)
+                    {
+                        produktempfehlung.setFrage2(antwort.Key);
+                    }
+                }
 
                 this.setFragenAusschliessen();
 
@@ -394,6 +360,9 @@
 
         private void setFragenAusschliessen()
         {
+            // Must run before the GUI is filled: it can clear question 2 in the model, but it does
+            // not uncheck the button itself.
+            //
             // Example: with Frage1 RENDITECHANCE and Frage2 PRODUKTBEZOGEN, Frage2 is reset to
             // NONE and the product-related button is disabled. Any other Frage1 enables that
             // button again.
